Crouched and prone movement on remote heroes sounds wrong. A crouched forward walk makes no footstep sound at all. Crouched backward walks, the other crouched walks and prone crawling play full walking steps, just as loud, as often and as far-reaching as standing. Sneaking is therefore either silent or as loud as walking, depending on the direction. All crouched and prone movement should play the walk footsteps more quietly, less often and over a shorter range. The level, pace and range should be adjustable per hero in the inspector, and there should be a way to keep these gaits silent.

On remote copies, footsteps come from the `_optimizedSync2` block in `Update`. It keys off `speedHero`, which `SetAnimation` sets from the received `_animID`. A value of 2 plays a walk step every 0.48 s at distance 40. A value of 3 plays a run step every 0.35 s at distance 50. Anything else plays nothing. The volume depends on `steps_type`, from 0.007 for the default clips up to 0.05 for wood and concrete.

The trouble is how `SetAnimation` assigns `speedHero` to the crouched and prone gaits. ID 9 sets Crouched true and `speedHero = 1`, so it is silent. IDs 16, 17 and 18 also set Crouched true, but they use `speedHero = 2`. So do 19 and 20 under the Crawl heading. So do 101 and 102, which set Prone true. These all play the same step as a standing walk. Probably 9 is the crouched forward walk, since the walker sets "3_Walk" for one anim type. Likewise "4_Walk"/"5_Walk" and "6_Walk"/"6_WalkB" are probably the other crouched and the prone states. A crouched player is therefore dead silent walking forward with one weapon type, and fully audible walking backward or with another weapon type. That inconsistency comes from the numbers alone, not from any deliberate design visible in the step code.

I want one clear rule. Every crouched or prone moving gait reports `speedHero = 1`, and 1 gets its own quieter step branch. ID 9 already uses 1. I move 16, 17, 18, 102, 19, 20 and 101 to it as well. Standing walks (6, 7, 8, 13, 14, 15) keep 2, and runs keep 3. Idle states keep 0. Nothing about the animator parameters changes. `AnimID`, `Crouched`, `Prone` and the `Speed` easing stay exactly as they are; only the `speedHero` value on those lines differs.

For the sound itself, I reuse the walk clip arrays and the walk volume table, scaled by a factor. I do not invent a third table of constants. The per-surface balance between default, wood, concrete, metal and water was tuned once already. Multiplying keeps that balance, so metal stays quieter than concrete. I expose four inspector fields: a switch `quietSteps`, a volume factor `quietStepVolume` (0.5), a pace `quietStepInterval` (0.6 s) and a range `quietStepDistance` (25). The 0.6 s is slower than the 0.48 s walk, matching the slower movement. A range of 25 is shorter than the walk's 40, so sneaking actually buys something.

I considered an alternative the code seems to invite: just flipping 16–20 to `speedHero = 1` and leaving 1 silent. That would be smaller, but it makes every crouched player inaudible. It swaps one inconsistency for a gameplay problem, because sneaking would be perfectly silent at any distance. Another option is to keep these gaits at 2 and scale the volume by reading `Crouched` back from the animator. That is worse. The step code would then depend on animator state instead of the value `SetAnimation` deliberately computes for it, and the pace and range would still match walking.

The switch defaults to on, because the point is to make crouching audible but quiet. Turning it off makes every crouched and prone gait silent, which is the old behaviour of ID 9 extended to the rest. That gives a consistent "silent sneaking" mode for anyone who prefers it. These are plain public fields with initialisers. Heroes already saved without them should probably pick up the defaults when loaded. That still has to be checked on the existing prefab.

Nothing goes over the network differently. `OnPhotonSerializeView` and the state-to-ID table stay untouched, and the IDs are the same numbers as before. The new fields are local. Each client's own copy of the component decides how it hears a remote hero, so clients on different settings still interoperate. The owner never runs this branch, because it is inside the not-mine path.

Two worked examples make the difference concrete. Take a remote hero receiving ID 9 on wood (`steps_type` 1). Today `speedHero` is 1, neither branch matches and no clip ever plays. With the change, and defaults in place, a wood clip plays every time more than 0.6 s has passed since `_stepTimer`. Its volume is 0.05 × 0.5 = 0.025 and its maximum distance is 25. Now take ID 16 on concrete (`steps_type` 2). Today it plays every 0.48 s at 0.05 with a distance of 40, the same as a standing walk. Afterwards it plays every 0.6 s at 0.025 with a distance of 25. On the default clips (`steps_type` 0), a quiet step comes out at 0.007 × 0.5 = 0.0035. With `quietSteps` off, both heroes are silent.

There are some edge cases. `_stepTimer` is shared by all three branches. When a player drops from a run into a crouch, the first quiet step waits until 0.6 s after the last run step, not after the change of gait. That is fine and matches how walk and run already hand over. A `steps_type` outside 0–4 still plays nothing, and an empty clip array for the chosen surface still cannot be indexed, exactly as in the walk branch. I do not clamp the inspector values. A factor of 0 still spawns silent one-shot sources, and a negative interval would fire every frame. Both are configuration mistakes, not cases to code around here.

The new branch is an `else if` after the run branch, guarded by `speedHero == 1 && quietSteps`. It sits inside the same `_optimizedSync2` condition, so remote heroes that have footsteps switched off stay silent. Two comments become false and need mending. The one above the step block says values 0 and 1 play no steps. The one in the walk branch lists only walk and run paces. I also document the new fields where they are declared.

A test should pin that IDs 9, 16, 17, 18, 19, 20, 101 and 102 leave `speedHero` at 1. IDs 6–8 and 13–15 must stay at 2 and 10–12 at 3, and the animator parameters must be unchanged for every ID. On the sound side it should check three things. With `quietSteps` on, a quiet gait yields one clip per 0.6 s at the scaled walk volume and range 25. With it off, no clip appears. Standing walk and run cadence, volumes and ranges are unchanged.

@@ -49,6 +49,13 @@
 		public AudioClip[] steps_metall;
 		public AudioClip[] steps_water;
 		public int steps_type;
+		// Crouched and prone movement plays the walk step clips at quietStepVolume times the walk
+		// volume, once every quietStepInterval seconds, audible up to quietStepDistance; with
+		// quietSteps off those gaits play no steps.
+		public bool quietSteps = true;
+		public float quietStepVolume = 0.5f;
+		public float quietStepInterval = 0.6f;
+		public float quietStepDistance = 25f;
 	
 		public int correct4;
 	
@@ -326,14 +333,16 @@
 					else
 					{
 						// speedHero was set by SetAnimation in an earlier frame, because
-						// SetAnimation runs below this block; values 0 and 1 play no steps.
+						// SetAnimation runs below this block; value 0 plays no steps, and 1
+						// (crouched or prone) plays quiet steps only while quietSteps is on.
 						if(_optimizedSync2)
 						{
 							//steps sounds
 							if(speedHero == 2)
 							{
-								// A walk plays a step every 0.48 s and a run every 0.35 s; a
-								// steps_type outside 0-4 plays nothing.
+								// A walk plays a step every 0.48 s, a run every 0.35 s and a
+								// crouched or prone gait every quietStepInterval; a steps_type
+								// outside 0-4 plays nothing.
 								if(Time.time > _stepTimer + 0.48)
 								{
 									if(steps_type == 0)
@@ -385,6 +394,35 @@
 									else if(steps_type == 4)
 									{
 										PlayAudioClip(steps_water[Random.Range(0,steps_water.Length)],transform.position,0.025f,50);
+									}
+									_stepTimer = Time.time;
+								}
+							}
+							else if(speedHero == 1 && quietSteps)
+							{
+								// Crouched and prone movement reuses the walk clips and volumes,
+								// scaled down, at a slower pace and over a shorter range.
+								if(Time.time > _stepTimer + quietStepInterval)
+								{
+									if(steps_type == 0)
+									{
+										PlayAudioClip(steps[Random.Range(0,steps.Length)],transform.position,0.007f * quietStepVolume,quietStepDistance);
+									}
+									else if(steps_type == 1)
+									{
+										PlayAudioClip(steps_wood[Random.Range(0,steps_wood.Length)],transform.position,0.05f * quietStepVolume,quietStepDistance);
+									}
+									else if(steps_type == 2)
+									{
+										PlayAudioClip(steps_beton[Random.Range(0,steps_beton.Length)],transform.position,0.05f * quietStepVolume,quietStepDistance);
+									}
+									else if(steps_type == 3)
+									{
+										PlayAudioClip(steps_metall[Random.Range(0,steps_metall.Length)],transform.position,0.02f * quietStepVolume,quietStepDistance);
+									}
+									else if(steps_type == 4)
+									{
+										PlayAudioClip(steps_water[Random.Range(0,steps_water.Length)],transform.position,0.02f * quietStepVolume,quietStepDistance);
 									}
 									_stepTimer = Time.time;
 								}
@@ -517,42 +555,43 @@
 				float f_setFloat = Mathf.Lerp(curForward,-0.5f,Time.deltaTime * 4);
 				animator.SetFloat("Speed", f_setFloat);speedHero = 2;
 			}
+			// Crouched and prone gaits report speedHero 1 so they use the quiet steps.
 			else if(_animID == 16){
 				animator.SetInteger("AnimID", 0);animator.SetBool("Crouched",true);animator.SetBool("Prone",false);
 				float f_setFloat = Mathf.Lerp(curForward,-0.5f,Time.deltaTime * 4);
-				animator.SetFloat("Speed", f_setFloat);speedHero = 2;
+				animator.SetFloat("Speed", f_setFloat);speedHero = 1;
 			}
 			else if(_animID == 17){
 				animator.SetInteger("AnimID", 1);animator.SetBool("Crouched",true);animator.SetBool("Prone",false);
 				float f_setFloat = Mathf.Lerp(curForward,-0.4f,Time.deltaTime * 4);
-				animator.SetFloat("Speed", f_setFloat);speedHero = 2;
+				animator.SetFloat("Speed", f_setFloat);speedHero = 1;
 			}
 			else if(_animID == 18){
 				animator.SetInteger("AnimID", 2);animator.SetBool("Crouched",true);animator.SetBool("Prone",false);
 				float f_setFloat = Mathf.Lerp(curForward,-0.5f,Time.deltaTime * 4);
-				animator.SetFloat("Speed", f_setFloat);speedHero = 2;
+				animator.SetFloat("Speed", f_setFloat);speedHero = 1;
 			}
 			else if(_animID == 102){
 				animator.SetInteger("AnimID", 2);animator.SetBool("Crouched",false);animator.SetBool("Prone",true);
 				float f_setFloat = Mathf.Lerp(curForward,-0.5f,Time.deltaTime * 4);
-				animator.SetFloat("Speed", f_setFloat);speedHero = 2;
+				animator.SetFloat("Speed", f_setFloat);speedHero = 1;
 			}
 			//++++++++++++++++++++++++++++++++++++++++++++++++//
 			//Crawl// 19-20
 			else if(_animID == 19){
 				animator.SetInteger("AnimID", 1);animator.SetBool("Crouched",true);animator.SetBool("Prone",false);
 				float f_setFloat = Mathf.Lerp(curForward,0.5f,Time.deltaTime * 4);
-				animator.SetFloat("Speed", f_setFloat);speedHero = 2;
+				animator.SetFloat("Speed", f_setFloat);speedHero = 1;
 			}
 			else if(_animID == 20){
 				animator.SetInteger("AnimID", 2);animator.SetBool("Crouched",true);animator.SetBool("Prone",false);
 				float f_setFloat = Mathf.Lerp(curForward,0.5f,Time.deltaTime * 4);
-				animator.SetFloat("Speed", f_setFloat);speedHero = 2;
+				animator.SetFloat("Speed", f_setFloat);speedHero = 1;
 			}
 			else if(_animID == 101){
 				animator.SetInteger("AnimID", 2);animator.SetBool("Crouched",false);animator.SetBool("Prone",true);
 				float f_setFloat = Mathf.Lerp(curForward,0.75f,Time.deltaTime * 4);
-				animator.SetFloat("Speed", f_setFloat);speedHero = 2;
+				animator.SetFloat("Speed", f_setFloat);speedHero = 1;
 			}
 			//++++++JUMP+++//
 			else if(_animID == 22)
